When a site shows the wrong meter filter, nothing records how that filter was put together. A site code without a layout of its own silently gets the generic 계량기 group, and neither the chosen group and titles nor the date ranges are recorded anywhere.

Please have the filter leave trace output covering the site, the owning view model, the group, the meter titles and the three date ranges, with a warning when a site falls back to the generic layout. Each load should also record its caller. Filter values, titles and exceptions must stay as they are.

The constructor decides which filter a customer site sees, and it does so silently. The clearest case is the default branch of the site switch: any code that is not listed gets QueryFilterGroupType.계량기 and the generic titles, and construction finishes exactly as it would for a properly configured site. Somebody who adds a site code and forgets its branch gets a plausible-looking screen, with no hint that a fallback happened. That is the gap I want to close first, and it deserves a warning rather than an ordinary informational line.

The second gap is broader. Even when a site does have its own branch, the only way to learn which group, titles and ranges a filter ended up with is to stop in a debugger. I want one summary after the switch, when every branch has finished, instead of a message in each branch. A message per branch would repeat the same text many times, and the next branch added could easily forget it. A single call at the end covers present and future branches alike, including those that deliberately reuse another site's group, because the summary prints the site beside the group.

The summary reads the properties back instead of echoing the values that were assigned. The setters probably belong to the base class and may adjust what they are given, so the value worth recording is the one the object actually holds when construction ends. For each of the three ranges I print its title, whether it is in use, the selected start and end, and the bounds it can be picked from. With selection and bounds side by side, a default that lies outside its permitted span can be spotted by reading one line. I do not turn such a mismatch into a warning, since whether it matters depends on how the date picker treats it, and that still has to be checked.

More than one view model builds its own instance of this filter and passes itself as the parent, so a summary without an owner would be ambiguous. I therefore print the runtime type name of the parent, and "(none)" when the optional parent is omitted. One of those callers also sets ExcludeDummyCompany through an object initializer. That runs after the constructor returns, so I leave the flag out of the summary rather than print a value that may change a moment later.

For output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug its calls normally survive in a release build, which is where an unlisted site is most likely to turn up. The messages are passed as finished strings to the single-argument overloads, so a brace inside a title or site name is not taken for a format placeholder. Titles stand between single quotes, which makes an empty or missing one visible.

Take a site code with no branch. Today it gets the 계량기 group and leaves no trace at all. Afterwards it gets the same group, but a warning with its code and site name comes first, followed by the summary with group=계량기 and one line for each range. If LoadAsync is then called from a method named OpenFilter, today the call goes straight to the base class; afterwards an informational line carrying caller=OpenFilter, the site and the group precedes that same base call.

LoadAsync still returns the base task itself, so awaiting code sees the same completion and the same exceptions. I write its line before handing over, which means a load that fails inside the base class has still left its caller behind. A null customerInfo still ends in ArgumentNullException, and no summary appears for it because the constructor never reaches its end.

A test can attach a listener to Trace.Listeners and pin three things: an unlisted site yields exactly one warning naming its code, a listed site yields none, and both yield a summary whose group matches QueryFilterGroup. It should also confirm the "(none)" owner when no parent is passed. The wording of the messages is better left loosely checked, since it serves people reading the output and not other code.

@@ -5,8 +5,11 @@
  * ServerCode to pick a QueryFilterGroup and a set of localized field titles.
  * FilterMeterUnitInfoDtoViewModel.From later reads the selections a user makes on this object.
  * Passing a null customerInfo makes the constructor throw ArgumentNullException.
+ * The finished setup is written to System.Diagnostics.Trace, with a warning when the site has no
+ * layout of its own. LoadAsync traces its caller.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -248,6 +251,10 @@
                 // Any unlisted site falls back to the generic 계량기 group with the same titles as
                 // 인천.
                 default:
+                    // The fallback looks like a normal screen, so the trace is the only sign of it.
+                    Trace.TraceWarning(
+                        $"{nameof(QueryFilterByMeterUnitDtoViewModel)}: no filter layout for site={customerInfo.CustomerSite} " +
+                        $"('{customerInfo.CustomerSiteName}'), using group={QueryFilterGroupType.계량기}");
                     this.QueryFilterGroup = QueryFilterGroupType.계량기;
                     this.MeterUnitNumberTitle = Res.common_MeterUnitNumber;
                     this.MeterUnitTypeTitle = Res.common_Type2;
@@ -255,6 +262,39 @@
                     this.FaucetStatusTitle = Res.common_FaucetStatus;
                     break;
             }
+
+            // Runs after the switch, so one call covers every site branch.
+            this.TraceFilterSetup(parentViewModel);
+        }
+
+        /// <summary>
+        /// 필터 구성 결과를 진단 로그로 남김
+        /// </summary>
+        /// <param name="owner">필터를 생성한 상위 ViewModel</param>
+        private void TraceFilterSetup(ViewModelBase? owner)
+        {
+            const string source = nameof(QueryFilterByMeterUnitDtoViewModel);
+            string ownerName = owner?.GetType().Name ?? "(none)";
+
+            // Reads the properties back, so the trace shows what the object really holds.
+            Trace.TraceInformation(
+                $"{source}: owner={ownerName}, site={this.CustomerSite}, group={this.QueryFilterGroup}, " +
+                $"number='{this.MeterUnitNumberTitle}', type='{this.MeterUnitTypeTitle}', " +
+                $"category='{this.MeterCategoryTitle}', status='{this.FaucetStatusTitle}'");
+
+            // Selection first, then the bounds it can be picked from.
+            Trace.TraceInformation(
+                $"{source}: range1 '{this.DateTitle}' use={this.UseDate}, " +
+                $"selected={this.StartDate:yyyy-MM-dd HH:mm}~{this.EndDate:yyyy-MM-dd HH:mm}, " +
+                $"bounds={this.DateTimeRangeStart:yyyy-MM-dd HH:mm}~{this.DateTimeRangeEnd:yyyy-MM-dd HH:mm}");
+            Trace.TraceInformation(
+                $"{source}: range2 '{this.Date2Title}' use={this.UseDate2}, " +
+                $"selected={this.StartDate2:yyyy-MM-dd HH:mm}~{this.EndDate2:yyyy-MM-dd HH:mm}, " +
+                $"bounds={this.DateTimeRangeStart2:yyyy-MM-dd HH:mm}~{this.DateTimeRangeEnd2:yyyy-MM-dd HH:mm}");
+            Trace.TraceInformation(
+                $"{source}: range3 '{this.Date3Title}' use={this.UseDate3}, " +
+                $"selected={this.StartDate3:yyyy-MM-dd HH:mm}~{this.EndDate3:yyyy-MM-dd HH:mm}, " +
+                $"bounds={this.DateTimeRangeStart3:yyyy-MM-dd HH:mm}~{this.DateTimeRangeEnd3:yyyy-MM-dd HH:mm}");
         }
         #endregion 생성자 끝
 
@@ -278,6 +318,11 @@
         /// <returns></returns>
         public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            // Traced before the base call, so a load that fails there still shows who started it.
+            Trace.TraceInformation(
+                $"{nameof(QueryFilterByMeterUnitDtoViewModel)}: LoadAsync caller={caller}, " +
+                $"site={this.CustomerSite}, group={this.QueryFilterGroup}");
+
             // Adds no loading of its own. The base task is returned unchanged, so awaiting callers
             // see its result and exceptions.
             return base.LoadAsync(loadParam, caller);
